The level-cap and upgrade steps in these tests push a value many times in a loop and check only where it ends. Nothing confirms that each step raises a level by exactly one, that calls past a cap leave the level untouched, or that each item upgrade costs what the comments say. A change that skipped a level, jumped two at once or charged the wrong price at one step could still land on the same final numbers and pass. Each of these steps should be checked as it happens, with no existing assertion dropped or loosened.

These tests walk a digger and an item up to their limits. They do it either by calling PlayerDiggerSettings directly in a loop or by tapping a button several times. They then assert one final value. In the second test, five calls to upgradeLevelFor must end at 3. Six calls to upgradeDiggerLevel are followed by ten more upgrades that must end at 9. The third test does ten upgradeDiggerLevel calls that must end at 6. The fourth test taps goNormal four times and then only checks the refused fifth tap, the final level of 4, a diamond balance of 0 and goFull. The intermediate states, which are the real content of these rules, are never looked at.

This leaves several failure shapes unobserved. If an upgrade raised the level by two and was then clamped, five calls would still end at 3. If the cap were applied one call late and then corrected, the final value would still match. In the item test, the comment says the prices are 25 + 5 + 10 + 20 + 40. Only the sum is pinned, though. Prices of 25, 10, 5, 20, 40 would also drain exactly 100, and so would any other order or split with the same total. The comment describes a per-step schedule that the assertions do not hold the code to.

My plan is to put the check inside each loop, next to the call it follows, instead of adding separate loops. The direct upgrade loops start from known levels. The second test already asserts the power level is 0 after the refused purchase. The digger level starts at 0, as the third test asserts for a fresh city. So the expected value after call i is a plain minimum. For the first power loop it is System.Math.Min(i + 1, 3). For the six digger level-ups it is System.Math.Min(i + 1, 6), since the third test shows 6 is this digger's last level. For the ten later power upgrades, starting from 3, it is System.Math.Min(i + 4, 9). For the third test's ten level-ups, starting from 1, it is System.Math.Min(i + 2, 6). The file already spells System.Func out in full, so writing System.Math the same way keeps the style.

Here is one worked example. In the second test's first loop under the present lines, calls one to five give 1, 2, 3, 3, 3, but only the last 3 is seen. Under the new lines each of those five values is asserted. If upgradeLevelFor jumped 0 to 2 on the first call, the test now fails at i = 0 with 1 expected and 2 actual. Today that same fault would go unnoticed. In the third test, the ten level-ups are now expected to give 2, 3, 4, 5, 6, 6, 6, 6, 6, 6, and the existing final check for 6 stays.

For the item test, I hold the four upgrade prices in a small array in the order the comment lists them, plus a running balance that starts at 5 + 10 + 20 + 40. After the goLocked tap, the balance should be 75 and the action level 0. That follows from the top-up to 100 and the comment that unlocking and four upgrades spend it all, with the 25 listed first. Four upgrades end at level 4, so the level after unlocking is 0. After each goNormal tap the level should be i + 1, and the balance should drop by that step's price: 70, 60, 40, 0. The existing checks after the loop stay exactly as they are. The fifth tap is refused, the level is 4, diamonds are 0 and goFull is active.

One edge case is that direct calls past a cap must not throw or change anything. The per-step minimums cover this, because every over-cap iteration now asserts the capped value. Another is that upgradeDiggerLevel is called here with no coins. The third test already shows that direct calls move the level while the balance is zero, so no money setup is needed.

I keep every current assertion and comment and only add to them. The comment above the item loop still states the right total and refusal, so it stays true. Nothing outside the test class changes, and the helper methods stay untouched.

What the tests now pin down is the step rule behind each cap. Each call moves a level by exactly one until its limit and by zero afterwards. Each item upgrade charges its own listed price in order, and not just the right total.

@@ -74,6 +74,8 @@
 		PlayerDiggerSettings digger = GC.cityDigger();
 		for (int i = 0; i < 5; i++) {
 			digger.upgradeLevelFor(GameIds.Ico_Digging_Power);
+			// Each direct upgrade adds exactly one level until the cap, then changes nothing.
+			Assert.Equal(System.Math.Min(i + 1, 3), digger.getLevelFor(GameIds.Ico_Digging_Power));
 		}
 		// Five direct upgrades stop at level 3. The cap comes from the digger level, and the
 		// preview then refuses the button and shows lUpgradeText.
@@ -84,9 +86,12 @@
 
 		for (int i = 0; i < 6; i++) {
 			digger.upgradeDiggerLevel();
+			Assert.Equal(i + 1, digger.getCurrentLevel());
 		}
 		for (int i = 0; i < 10; i++) {
 			digger.upgradeLevelFor(GameIds.Ico_Digging_Power);
+			// From level 3 each call adds one level until 9, then the level holds.
+			Assert.Equal(System.Math.Min(i + 4, 9), digger.getLevelFor(GameIds.Ico_Digging_Power));
 		}
 		// Six digger levels lift that cap, and ten more upgrades stop at 9, the upgrade's last
 		// level. The preview then shows icoFull in place of the button.
@@ -131,6 +136,8 @@
 
 		for (int i = 0; i < 10; i++) {
 			digger.upgradeDiggerLevel();
+			// From level 1 each level-up adds one until 6, then the level holds.
+			Assert.Equal(System.Math.Min(i + 2, 6), digger.getCurrentLevel());
 		}
 		// Ten level-ups stop at 6, the last level allowed for this digger, so the button is hidden
 		// again.
@@ -165,11 +172,20 @@
 		// Tops diamonds up to exactly 25 + 5 + 10 + 20 + 40 = 100. Unlocking plus four upgrades
 		// must spend all of it, and a fifth upgrade is refused at level 4.
 		GUtils.changeValueFor(GameIds.Ico_Diamonds, 25 + 5 + 10 + 20 + 40 - GC.game().diamonds);
+		int[] upgradeCosts = { 5, 10, 20, 40 };
+		int left = 5 + 10 + 20 + 40;
 		Assert.True(GameRun.tap(mega(), "goLocked"));
 		Assert.True(GC.game().isUnlockedAction((GameIds)3));
+		// Unlocking takes the 25, leaving exactly the four upgrade prices at level 0.
+		Assert.Equal(left, GC.game().diamonds);
+		Assert.Equal(0, GC.game().getActionLevelForId((GameIds)3));
 		Assert.True(mega().goNormal.activeSelf);
 		for (int i = 0; i < 4; i++) {
 			Assert.True(GameRun.tap(mega(), "goNormal"));
+			// Each upgrade adds one level and charges its own price, in the listed order.
+			left -= upgradeCosts[i];
+			Assert.Equal(i + 1, GC.game().getActionLevelForId((GameIds)3));
+			Assert.Equal(left, GC.game().diamonds);
 		}
 		Assert.False(GameRun.tap(mega(), "goNormal"));
 		Assert.Equal(4, GC.game().getActionLevelForId((GameIds)3));
